The decimal-point-left icon always draws its arrow in blue, in both the default and the compact size. Code that creates the icon should be able to ask for a single-colour version that suits places where the accent clashes. Icons created as today must look the same.

The only way to construct DecimalPointLeft today is without arguments, and the arrow's brush key is fixed as the literal "UI.BrushesBlue" in two separate entries, Default1 and Compact1. All the work happens during construction, and m_pathFill is private, so a caller who wants a plain icon has nothing to set beforehand and no access to the list afterwards. The choice therefore has to arrive as a constructor argument.

I want a bool rather than a free brush key. A string would be more flexible, but it would let callers pass a key that does not resolve, and how the inherited code treats such a key still has to be checked. What is missing is just a single-colour look, and "UI.BrushesDefault" is probably the key the rest of the icon already carries. The parameterless constructor has to stay as a real constructor instead of becoming an optional parameter, because markup and reflection need one without arguments. It can chain with false, so the path entries are still written in one place only.

With new DecimalPointLeft(), Default1 and Compact1 get "UI.BrushesBlue" now and still get it afterwards, because false selects that key. With new DecimalPointLeft(true), which does not compile today, both entries get "UI.BrushesDefault". Choosing the key once, before any entry is added, keeps the two sizes from drifting apart. If only the 32-unit arrow changed, the icon would turn blue again whenever the compact drawing is shown.

Geometry, opacity, names and the order of entries need no change: each arrow still adds exactly one fill next to its opacity of 1 and its name, so the parallel lists stay aligned. Markup that creates the icon normally goes through the parameterless constructor, so it keeps the blue arrow and the new look is for code only. A test should pin the fill of Default1 and Compact1 for no argument, false and true, and check that the first two agree.

@@ -22,8 +22,19 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Two-colour look: blue arrow, everything else in the default brush.
         public DecimalPointLeft()
+            : this(false)
         {
+        }
+
+        // With singleColor set, the arrow takes the default brush too, so that the whole icon is
+        // drawn in one colour.
+        public DecimalPointLeft(bool singleColor)
+        {
+            // Shared by the default and the compact arrow, so that both sizes always match.
+            string arrowFill = singleColor ? "UI.BrushesDefault" : "UI.BrushesBlue";
+
             // Opacity 0 keeps this 0,0 to 32,32 square invisible while its outline still spans the
             // whole default drawing area.
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -34,7 +45,7 @@
             // Tip at 11,16, head from y 11 to 21 at x 17, shaft y 15 to 17 running right to x 26.
             m_pathData.Add(Geometry.Parse(@"M17,21L11,16 17,11 17,15 26,15 26,17 17,17 17,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathFill.Add(arrowFill);
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse(@"M8,15L8,17 6,17 6,15 8,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -51,7 +62,7 @@
 
             m_pathData.Add(Geometry.Parse(@"M57,19L53,16 57,13 57,15 63,15 63,17 57,17 57,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
+            m_pathFill.Add(arrowFill);
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse(@"M51,15L51,17 49,17 49,15 51,15z").ToString(System.Globalization.CultureInfo.InvariantCulture));
